Looking up a single job posting never fills in its industry, even when the row has one. The same posting fetched through the company or user lists does carry it. The single-posting lookup should report the industry whenever it is stored, so pages showing one posting can display it.

GetReleaseJobById maps almost every column of the ReleaseJob row. It never touches D_Industry, and its closing comment says outright that Industry stays unset. The list mapper, GetAllReleaseJobBySQL, does read D_Industry: it creates a DradaLia.Industry holding only D_Id when the column is not DBNull. So the same posting looks different depending on how it was fetched. ReleaseJobManager passes GetReleaseJobById's result straight through, so whatever shows a single posting gets no industry at all.

The other foreign keys in the by-id reader use a plain cast, such as (int)dr["D_EducationLevelId"], so the obvious move would be to add D_Industry the same way. That would be wrong here. InsertReleaseJob does not include D_Industry in its column list, so rows created through this class probably hold NULL there, unless the table has a default, which I still have to check. A plain cast would then throw InvalidCastException for exactly those postings, and a lookup that works today would start failing. I therefore copy the list mapper's pattern instead. When D_Industry is DBNull, Industry stays null. Otherwise it gets a fresh Industry with that D_Id. Callers that handle list items already have to null-check Industry, so the single result follows the same contract.

Nothing else about the lookup changes. The no-row case still returns null, D_Import is still read only here, and D_Uid is still not mapped back into User. Comments need mending in three spots so they stay true. The file header says D_Industry is read only by the list reader. The by-id reader's comment says Industry stays unset. The list mapper's comment says GetReleaseJobById does not fill it.

Two examples. For a row with D_Industry = 7, GetReleaseJobById currently returns Industry null; afterwards Industry.D_Id is 7, matching what GetAllReleaseJobByCompanyId gives for that row. For a row with D_Industry NULL, Industry is null both before and after, and no exception is thrown. A test should pin down both cases and check that the by-id and list results agree on Industry.

@@ -3,8 +3,8 @@
  * objects. The related entities (company, work nature, education level, work experience, pay band,
  * industry) are created holding only D_Id. The single-record reader casts most columns directly
  * and expects them filled. The list readers share GetAllReleaseJobBySQL, which accepts DBNull in
- * almost every column. The two mappers also read different columns: D_Import only in the by-id
- * reader, D_Industry only in the list reader.
+ * almost every column. Both mappers read D_Industry, leaving Industry null when it is DBNull;
+ * D_Import is read only by the by-id reader.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +132,14 @@
                 releaseJob.D_MobilePhone = dr["D_MobilePhone"] == System.DBNull.Value ? string.Empty : (string)dr["D_MobilePhone"];
                 releaseJob.D_ContactEmail = dr["D_ContactEmail"] == System.DBNull.Value ? string.Empty : (string)dr["D_ContactEmail"];
                 releaseJob.D_InterviewAddress = dr["D_InterviewAddress"] == System.DBNull.Value ? string.Empty : (string)dr["D_InterviewAddress"];
-                // D_Import is read only here; D_Uid is not mapped back into User, and D_Industry
-                // is not read, so Industry stays unset.
+                // D_Industry is not written by InsertReleaseJob, so it may be DBNull; Industry is
+                // then left null, as in the list reader.
+                if (dr["D_Industry"] != System.DBNull.Value)
+                {
+                    releaseJob.Industry = new DradaLia.Industry();
+                    releaseJob.Industry.D_Id = (int)dr["D_Industry"];
+                }
+                // D_Import is read only here; D_Uid is not mapped back into User.
                 releaseJob.D_Import = (bool)dr["D_Import"];
             }
 
@@ -204,8 +210,7 @@
                 releaseJob.D_CityId = (int)dr["D_CityId"];
                 releaseJob.D_DetailedAddress = dr["D_DetailedAddress"] == System.DBNull.Value ? string.Empty : (string)dr["D_DetailedAddress"];
                 releaseJob.D_JobType = dr["D_JobType"] == System.DBNull.Value ? string.Empty : (string)dr["D_JobType"];
-                // Industry is filled here but not by GetReleaseJobById, and the insert does not
-                // write it.
+                // Industry is filled here as in GetReleaseJobById; the insert does not write it.
                 if (dr["D_Industry"] != System.DBNull.Value)
                 {
                     releaseJob.Industry = new DradaLia.Industry();
